The sold-by-room-type print makes several decisions without leaving any trace. It can end without opening a report. It can leave a room type's quantities out of the grand total, reuse an occupancy value it did not recompute, or omit a subject whose channel has no row of its own under that type. Whoever has to explain an odd printout has only the paper to go on. We want each of these cases recorded in the application's diagnostic output, together with a summary of every print. The printed report must stay exactly as it is.

The sold report takes several quiet decisions on its way to the dialog. When ListaTipologieVenduto is null the method simply returns, so from the outside a print with no loaded data looks the same as a print command that never arrived. Further down, a room type adds to totaleventuto and totaleDispo only if it is found and its swOverbooking is not true. There is no other branch, so an excluded type passes without any sign, and a grand total lower than the sum of the printed rows has no explanation.

Occupancy has a similar gap. The row copies item.Occupazione and item.OccupazionePrecedente whether or not they were just computed. The previous figure is calculated inside a guarded block, and the current one is probably guarded the same way on Quantita. When a guard is not met, the row carries whatever the item already held. That may be a harmless zero or a figure from an earlier calculation, and the printout cannot tell the reader which one it is.

The last silent case is the nesting of details. The comment on row order says that each type row is followed by its level 1 channels, each followed by its level 2 subjects. A level 2 detail whose channel has no level 1 entry in the same type therefore has no parent to be listed under, and it drops out of that type's section. It may still show up in the cross-type subtotals if another type supplies the channel, which would make the two sections disagree. I state this in terms of the type's own section only, because that is the part I can be sure of.

I use System.Diagnostics.Trace, since it is in the standard library, needs no set-up here and lets the host decide where the output goes. I write it fully qualified, in the same way the heading parameters already spell out System.Collections.Generic.List, so no new import can clash with the control names this code relies on. A message box would interrupt the user over cases that are often legitimate, and extra rows or markers in the report would alter the printout. Recomputing or zeroing the retained occupancy is tempting, but it changes printed figures and is a separate decision.

Severity follows how surprising each case is. Missing data, a type absent from ListaTipologie and a subject without its channel are warnings, because they point to inconsistent input. An overbooking type and an occupancy that is not recalculated are informational, since a type with a quantity of zero is ordinary. All messages start with StampaVenduto so they can be filtered together, and they are in Italian like the report headings.

Take a type with Quantita 12, QuantitaPrecedente 10 and swOverbooking true. Today both totals skip it and nothing says so; with the change the totals still skip it, and an informational line gives its code with 12 and 10. Take another with Quantita 0 and an Occupazione of 35 already on the item. The row gets 35 today and gets 35 afterwards, but now a line says that 35 was not recalculated.

Just before the report window is created I also trace a summary: the period, the reference date or "nessuna", the number of rows, and both terms of each overall percentage next to the result. The terms matter because a strange percentage can come from either side of the division, and seeing both shows at once which one to examine. It has to come before ShowDialog, which is modal, otherwise the lines would appear only once the user closes the window. The new code only reads values and writes messages: no total, row or parameter is assigned differently, and callers that build DisponibilitaVVM with a provider are unaffected.

A test should attach a trace listener and pin the null case first, because it returns before any window is needed: exactly one warning, and no dialog. The remaining cases probably need the dialog to be replaced or closed by hand. They should check one message per excluded type, one for each occupancy figure left alone, and one per subject without a channel row. A type with non-zero quantities, details present and every channel in place should produce only the two summary lines.

@@ -103,7 +103,11 @@
         {
             // With no sold data the method returns without opening any dialog.
             if (ListaTipologieVenduto == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("StampaVenduto: nessun dato caricato, stampa dal {0:d} al {1:d} non eseguita",
+                    DataInizioVenduto, DataFineVenduto);
                 return;
+            }
 
             // Rows are flat and typed by which fields are filled: type rows, indented detail rows,
             // one grand total row, then subtotal detail rows.
@@ -127,6 +131,18 @@
                 {
                     totaleventuto += item.Quantita;
                     totaleDispo += item.QuantitaPrecedente;
+                }
+                // The excluded row is still printed, so the trace explains a grand total lower than
+                // the sum of the rows.
+                else if (tipologia == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("StampaVenduto: tipologia {0} (id {1}) assente da ListaTipologie, esclusa dal totale: quantita {2}, precedente {3}",
+                        item.CodiceTipologia, item.IdTipologia, item.Quantita, item.QuantitaPrecedente);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("StampaVenduto: tipologia {0} in overbooking, esclusa dal totale: quantita {1}, precedente {2}",
+                        item.CodiceTipologia, item.Quantita, item.QuantitaPrecedente);
                 }
                 // Occupancy uses only the first detail of Processes, and the Quantita check avoids
                 // dividing by zero. For example, 7 current out of 20 gives 700 / 20m = 35; the
@@ -153,6 +169,21 @@
                 }
                 riga.Occupazione = item.Occupazione;
                 riga.OccupazionePrecedente = item.OccupazionePrecedente;
+                // An occupancy that was not recalculated is the value the item already held.
+                if (item.Processes.Count() == 0 || item.Quantita == 0)
+                    System.Diagnostics.Trace.TraceInformation("StampaVenduto: tipologia {0}, occupazione non ricalcolata, stampato il valore esistente {1}",
+                        item.CodiceTipologia, item.Occupazione);
+                if (item.Processes.Count() == 0 || item.QuantitaPrecedente == 0)
+                    System.Diagnostics.Trace.TraceInformation("StampaVenduto: tipologia {0}, occupazione precedente non ricalcolata, stampato il valore esistente {1}",
+                        item.CodiceTipologia, item.OccupazionePrecedente);
+                // A level 2 subject is listed only under the level 1 row of its channel, so without
+                // that row it is missing from this room type.
+                foreach (var orfano in item.Processes.Where(x => x.Livello == 2
+                    && !item.Processes.Any(y => y.Livello == 1 && y.IdCanale == x.IdCanale)))
+                {
+                    System.Diagnostics.Trace.TraceWarning("StampaVenduto: tipologia {0}, soggetto {1} non stampato, canale {2} senza riga di livello 1: quantita {3}, precedente {4}",
+                        item.CodiceTipologia, orfano.DescrizioneSoggetto, orfano.IdCanale, orfano.QuantitaCorrente, orfano.QuantitaPrecedente);
+                }
                 myDataSource.Add(riga);
                 // Each room-type row is followed by bridator level 1 channels, each indented and
                 // followed by bridator level 2 subjects. The report relies on this row order, since it
@@ -249,6 +280,14 @@
                 par1.Valore += " alla data " + DataRiferimentoVenduto.Value.ToShortDateString();
             list1.Add(par1);
 
+            // Both terms of each overall percentage are traced, to show which side an odd result
+            // comes from.
+            System.Diagnostics.Trace.TraceInformation("StampaVenduto: dal {0:d} al {1:d}, data di riferimento {2}, righe {3}",
+                DataInizioVenduto, DataFineVenduto,
+                DataRiferimentoVenduto.HasValue ? DataRiferimentoVenduto.Value.ToShortDateString() : "nessuna", myDataSource.Count);
+            System.Diagnostics.Trace.TraceInformation("StampaVenduto: occupazione {0} su {1} ({2:0.##}%), precedente {3} su {4} ({5:0.##}%)",
+                totalequotidianovenduto, totaleventuto, totaleperc, totalequotidianoDispo, totaleDispo, totalepercdispo);
+
             ElsatixRepo vis = new ElsatixRepo("Disponibilita", myDataSource, "StampaVenduto.rdlc", list1);
             // ShowDialog is modal, so printing returns only after the report window closes.
             vis.ShowDialog();
